The OK and Cancel buttons only work when the batch-edit window is shown as a modal dialog. If the window is opened modelessly, either button throws and the window stays open. Both should close the window however it was shown, with modal results unchanged.

Both commands finish by assigning DialogResult directly, false for Cancel and true for OK. WPF accepts that assignment only while the window is running under ShowDialog, and the comment in Cancel already says that it throws otherwise. Nothing handles that case, so in a window opened with Show the InvalidOperationException leaves the command and the window remains on screen. Four other view models inherit these commands, so the weakness reaches each of their windows too. Whether any of them is opened modelessly today still has to be checked, but the commands should not depend on it.

WPF has no public property that says whether a given window is modal. Calling Close alone would work for both kinds of window, but a modal caller would then lose the true that OK must return. So I keep the assignment as the first attempt and call Close only when WPF refuses it. The sequence is identical for both buttons, so it belongs in one private helper that takes the result, and the comment about DialogResult moves there with it.

The catch must not be too wide. On a modal window the assignment also runs the closing handlers, and one of those could throw InvalidOperationException for its own reasons. In that case WPF has already stored the value, so DialogResult equals the requested result and I rethrow, which keeps such errors as visible as they are now. When WPF refuses the assignment, a window that was never modal still has a null DialogResult, which equals neither true nor false, and it is closed.

Take OK on a window opened with Show: at present the assignment of true throws and the window stays open; afterwards the exception is caught, DialogResult is null, and the window closes. With Cancel on a window opened with ShowDialog, the assignment of false succeeds both before and after, and ShowDialog returns false. Tests should pin down both buttons in both modes, plus a modal window whose Closing handler throws InvalidOperationException, which must still surface.

@@ -103,9 +103,7 @@
                 return;
             }
 
-            // In WPF, setting DialogResult closes a window shown with ShowDialog. On a window not
-            // shown as a dialog, it throws.
-            window.DialogResult = false;
+            CloseWindow(window, false);
         }
 
         [Command]
@@ -123,7 +121,27 @@
             }
 
             // True tells the caller of ShowDialog that the entered text should be applied.
-            window.DialogResult = true;
+            CloseWindow(window, true);
+        }
+
+        // In WPF, setting DialogResult closes a window shown with ShowDialog. On a window not
+        // shown as a dialog, it throws, so that window is closed directly.
+        private static void CloseWindow(Window window, bool result)
+        {
+            try
+            {
+                window.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // The value was accepted, so the exception came from a handler run while closing.
+                if (window.DialogResult == result)
+                {
+                    throw;
+                }
+
+                window.Close();
+            }
         }
     }
 }
